When a payment cannot be prepared, the tenpay page carries on regardless. If the cart row is not found, the payment object is never filled in, yet a pay URL is still requested. The same happens if the payment settings row is missing or blank, or if reading it fails. A cart with a null amount breaks on conversion, and one without an order number is accepted.

In each of these cases the request should stop before a pay URL is requested, with an alert saying what is wrong. The existing settings-error text and its detail should be kept. Complete carts with complete settings must behave as they do now.

The page has two reads to get through before it can call GetPayUrl: the cart row and the payment settings row. Both are written as while loops that copy columns into md5pay, and neither records whether the loop body ever ran. A read that returns nothing therefore looks the same to the following code as a read that worked. That is the root of most of the problem, and it is a matter of control flow more than of wording.

The cart case is the plainest. The comment above the query admits that a cart owned by another user returns no row and that md5pay keeps whatever values it had. Take v_oid=57 with no matching row for the current user. Today the assignments to Mch_name, Mch_price and the rest are skipped, the settings are read, and GetPayUrl is asked for a URL for an order that was never loaded. Whatever it answers, it is probably not a message about a missing order. With the change, the same request shows "未找到该订单！" and goes no further.

A row that exists can still be unusable. Convert.ToDouble on a database null throws an InvalidCastException, so a cart whose cart_Amount is null ends in a general error, not in something the buyer can act on. An empty cart_OrderNo passes through ToString without complaint and becomes an empty Mch_vno. I want both checked before any column is copied, with a separate text for each, because someone fixing the record needs to know which column to look at.

The settings read has its own version of the flaw. Its catch block writes an error text with Response.Write and then falls through to the GetPayUrl call. If that call succeeds, the header comment says the browser is redirected, and a redirect normally discards the buffered text, so the message is lost. If it fails, the buyer gets a second, less relevant message on top of the first. A failed lookup has to end the attempt, and its text should appear in the same kind of alert as the other failures.

A settings row that is absent raises no exception at all, so the catch block never helps there. Key and Chnid simply stay unset. A row with a blank pay_MiYao or pay_ZhangHao is much the same, since neither is enough to prepare a payment. I treat absent and blank as two messages: one means the row has to be created, the other means it has to be filled in.

For the mechanism I prefer an error text per read that starts out as the "not found" message and is replaced once a row has been examined. Null then means the row is usable. Compared with a boolean for each condition, this keeps the reason and the decision in one variable, and the no-row case needs no special branch, because the initial text survives when the loop never runs. The row checks sit in two small private methods, which keeps Page_Load readable.

The alert itself is raised after each reader has been closed, not inside the loops. Show_Msg ends the response, and in ASP.NET that commonly happens through a ThreadAbortException. Calling it inside the try around the settings read would send that exception through the broad catch and confuse matters. Setting a text in the catch and testing it once afterwards avoids this and gives all three settings failures a single exit.

The exception detail needs some care when it moves from plain page output into an alert. I encode it with Server.HtmlEncode, as the page already does for the text returned by GetPayUrl. That does not deal with line breaks or backslashes, and database messages can contain both. A raw line break ends a script string early, and a sequence such as a backslash followed by u can be a syntax error. So I turn line breaks into spaces and double the backslashes. A message "a\b" is passed on as "a\\b", which a script string reads back as "a\b". The leading text stays the same.

Rows are still processed in the order they arrive. If several settings rows match, each one overwrites the previous values today, and the last one wins. Because the settings check also runs for each row, its result always describes the values that md5pay ends up with: a blank row followed by a complete one still goes ahead. For the cart I skip the copying when the check fails, since the conversion is what would throw. cart_ID is probably unique, so more than one row should not occur there.

I leave an exception from the cart query itself alone. It already stops the request, so it does not share the fault of carrying on with bad data, and wrapping the whole block would make the change larger for a different purpose. I also do not judge the amount beyond null. Whether zero is payable is a business rule that these lines do not settle, so a zero amount is still copied as it is.

Three comments have to follow the behaviour. The one above the cart query and the one in the catch block would become false, because a missing row or a failed settings read now stops the request. The file header says only that the text returned by Md5Pay reaches the alert, so it should also mention the earlier stops.

Tests should pin down that GetPayUrl is not reached for a missing cart, a null amount, a blank order number, a missing settings row, a blank key or account, and a settings query that throws, with the matching text shown each time. One more should use an exception message containing a line break and a backslash. The counterpart matters as much: a cart with amount 25.5 and a non-blank order number, with both settings filled in, must still give Mch_price 25.5 and reach GetPayUrl. The page creates Md5Pay and calls SqlHelper directly, so these are probably easiest to run against a small test database.

@@ -3,8 +3,9 @@
  * matches v_oid and the userid cookie, and copies its seller, amount, description and order number
  * into an Md5Pay object. It takes the key and account from the MT_PayOnLine row matched by
  * pay_Name, then asks Md5Pay for a URL. Success redirects there. Otherwise the returned text is
- * shown in an alert and the browser goes back. Page_Load is attached to Load through
- * InitializeComponent during OnInit.
+ * shown in an alert and the browser goes back. The same alert ends the request before Md5Pay is
+ * asked when the cart or the payment settings are missing or incomplete, or when reading the
+ * settings fails. Page_Load is attached to Load through InitializeComponent during OnInit.
  */
 using System;
 using System.Web;
@@ -42,12 +43,22 @@
                 webconfigpage.Show_Msg("参数无效！");
             }
 
+            // Holds the text to show when the cart cannot be paid, or null once a usable row is read.
+            string cartError = "未找到该订单！";
+
             // The cart id goes into the SQL text while the user id is a parameter. A cart owned by
-            // another user returns no row, and md5pay keeps whatever values it had.
+            // another user returns no row, so cartError keeps its first text and the request stops
+            // after the reader is closed.
             using (SqlDataReader dr = SqlHelper.ExecuteReader(System.Data.CommandType.Text, "select * from MT_Cart where cart_ID=" + Util.GetStringToInt32(Request["v_oid"]) + " and cart_UID=@uid", new SqlParameter("@uid", Util.GetStringToInt32(Util.GetCookie("userid")))))
             {
                 while (dr.Read())
                 {
+                    cartError = GetCartError(dr);
+                    if (cartError != null)
+                    {
+                        continue;
+                    }
+
                     md5pay.Mch_name = dr["suser"].ToString();
                     md5pay.Date = System.DateTime.Now.ToString("yyyyMMdd");
                     md5pay.Mch_price = Convert.ToDouble(dr["cart_Amount"]);
@@ -62,6 +73,15 @@
                     ruserid = Util.GetStringToInt32(dr["cart_UID"].ToString());
                 }
             }
+
+            // Show_Msg ends the response, so no pay URL is requested for an unusable cart.
+            if (cartError != null)
+            {
+                webconfigpage.Show_Msg(cartError);
+            }
+
+            // Works like cartError, for the payment settings row.
+            string payError = "未找到支付配置，无法支付！";
             string pay_type = "SELECT * FROM MT_PayOnLine where pay_Name='财付通' ";
             try
             {
@@ -69,6 +89,7 @@
                 {
                     while (dr1.Read())
                     {
+                        payError = GetPayError(dr1);
                         md5pay.Key = dr1["pay_MiYao"].ToString();
                         md5pay.Chnid = dr1["pay_ZhangHao"].ToString();
                     }
@@ -76,8 +97,16 @@
             }
             catch (Exception ex)
             {
-                // After this error text is written, the code still goes on to request a pay URL.
-                Response.Write("查询财付通时出错！" + ex.Message);
+                // The text goes into the alert, where a raw line break or a single backslash could
+                // break the script.
+                string detail = ex.Message.Replace("\\", "\\\\").Replace("\r", " ").Replace("\n", " ");
+                payError = "查询财付通时出错！" + Server.HtmlEncode(detail);
+            }
+
+            // Called outside the try block, so that ending the response does not run into the catch.
+            if (payError != null)
+            {
+                webconfigpage.Show_Msg(payError);
             }
 
             string url = "";
@@ -94,6 +123,31 @@
             }
         }
 
+        // Returns the text to show when the current cart row cannot be paid, or null when it can.
+        private static string GetCartError(SqlDataReader dr)
+        {
+            if (Convert.IsDBNull(dr["cart_Amount"]))
+            {
+                return "订单金额为空，无法支付！";
+            }
+            if (dr["cart_OrderNo"].ToString().Trim().Length == 0)
+            {
+                return "订单号为空，无法支付！";
+            }
+            return null;
+        }
+
+        // Returns the text to show when the current settings row is incomplete, or null when the key
+        // and the account are both filled in.
+        private static string GetPayError(SqlDataReader dr)
+        {
+            if (dr["pay_MiYao"].ToString().Trim().Length == 0 || dr["pay_ZhangHao"].ToString().Trim().Length == 0)
+            {
+                return "支付账号或密钥未填写，无法支付！";
+            }
+            return null;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
